The structure editor has several copies of two pieces of logic. One finds the grid in the next column that is linked to a given cell. The other loads the grid a jump leads to. The copies have drifted apart. Some tolerate empty slots in the column and some throw. When a father cell jumps to the structure's own grid (code 10002) and the structure has no grid by that name, loading the children throws. The same case elsewhere quietly loads nothing. Make the lookup and the jump loading behave the same on every path. That case should load nothing, not crash.

Every column in `anteprime` holds a `LinearLayout` whose children come in pairs. Each grid sits at an odd index, after a companion view at the even index before it. The editor keeps asking the same question of the column after the father: which grid there belongs to the cell with this ID? `ChildAlreadySetted` asks it twice, once per jump kind. `CaricaFiglie` asks twice, `ScrollaAlFiglio` twice, and `performCellClick` and `AggiornaScrollVertical` once each. Each copy is its own loop over `index += 2` with its own casts.

The copies do not agree. In `ChildAlreadySetted` and `CaricaFiglie`, the grid-jump branch checks `grigliaView != null` before reading `IdCellaCorrispondente`. The special-jump branch in the same method does not. `ScrollaAlFiglio` checks, but `performCellClick` and `AggiornaScrollVertical` do not. `performCellClick` and `AggiornaScrollVertical` check that the column container exists. The others call `.ChildCount` on it directly. Some copies break on the first match and some keep looping. The special-jump branches also compute an `int salto` that the lookup never uses.

The second duplicated piece is what gets loaded once a jump has no grid in the next column. `CaricaFiglie` and `SetSonsOfSon` each carry the switch that turns 10002, 10003 and 10004 into a title. Each then starts a `CaricaGrigliaInTask`. They differ on 10002. `SetSonsOfSon` checks `attuale.IndexOf(attuale.Name) == -1` and then loads nothing. `CaricaFiglie` indexes `attuale.griglie[attuale.IndexOf(attuale.Name)]` unconditionally. Take a structure named "Home" that has no grid named "Home", and a father cell whose special jump is 10002 with nothing yet in the next column. Today `CaricaFiglie` reads `griglie[-1]` and throws `ArgumentOutOfRangeException`. Reaching the same cell through `SetSonsOfSon` loads nothing. That is the concrete bug, and it comes straight from the duplication.

I fix both problems by giving each question a single answer. A private `TrovaGrigliaFiglia(int idCella)` reads the container at `anteprime[PadreAttuale + 1].GetChildAt(0)` and returns null if it is null. It walks the odd indexes, skips null slots and returns the first grid whose `IdCellaCorrispondente` equals the ID, or null. A private `CaricaSaltoSpeciale(int salto, int idCella)` holds the special-code logic. It does nothing for -1 and builds the title with the existing switch. For 10002 it loads the grid named after the structure only when one exists. Anything else loads with no grid. A private `CaricaSaltoGriglia(int indice, int idCella)` holds the grid-jump logic. It rejects an index below zero or past `attuale.griglie.Count`, skips a null grid, and otherwise starts the task with the grid's own name as title, exactly as `CaricaFiglie` does now.

I considered patching only the 10002 branch in `CaricaFiglie` to add the missing check. That fixes this one crash, but it leaves two copies of the switch and eight copies of the lookup to drift again. The next person to change a title or a code would have to find every copy. The file itself already shows that this goes wrong. I also considered merging the scroll code of `ScrollaAlFiglio` and `AggiornaScrollVertical`. They subtract different heights: the next column's `Height` in one, the father column's `Height` in the other. I don't know whether that difference is intended, so only their lookup goes through the helper and the scroll arithmetic stays as written.

With the helpers in place, `ChildAlreadySetted` becomes a single rule. It clears `storic` on each cell, and it returns false at the first cell that `haSalta()` and has no linked grid. The grid and special branches were identical apart from the null check, so they collapse. `CaricaFiglie` clears `storic` in the same way and skips cells that have no jump or already have a grid. It then hands grid jumps to `CaricaSaltoGriglia(attuale.IndexOf(cella.getSalto()), cella.ID)` and special jumps to `CaricaSaltoSpeciale(cella.getSaltoSpeciale(), cella.ID)`. `SetSonsOfSon` keeps its test that separates a grid index from -1 and the three codes, and sends each kind to the matching helper.

`ScrollaAlFiglio` looks the grid up once and returns when there is none, which is what happened before when no loop iteration matched. Otherwise it scrolls with the same formula. For a grid jump it sets `FiglioAttuale` to `attuale.IndexOf(c.getSalto())` and calls `ImpostaBottoni(c.Selected, true)`. For a special jump it sets the special code and calls `ImpostaBottoni(true, true)`, as before. `performCellClick` replaces `contenitoreCella` only when the helper finds a match, so a miss leaves it as it was, as the old loop did. `AggiornaScrollVertical` keeps its outer container check and still sets `FiglioAttuale` and calls `ImpostaBottoni` whether or not a grid matched.

The 10002 title changes on one path. `CaricaFiglie` used to pass `attuale.griglie[...].name` as the title. The shared loader passes `attuale.Name`, as `SetSonsOfSon` did. The grid was found by `IndexOf(attuale.Name)`, so this is probably the same string. If `IndexOf` matches loosely, for example ignoring case, the title could differ in spelling, and that is worth checking against `attuale.IndexOf`.

There are a few edge cases. A null slot at an odd index used to throw in the special branches, in `performCellClick` and in `AggiornaScrollVertical`. Now it is simply not a match. A missing container used to throw in `ChildAlreadySetted`, `CaricaFiglie` and `ScrollaAlFiglio`. Now the lookup reports no grid. `ChildAlreadySetted` therefore returns false for a jumping cell, `CaricaFiglie` starts the loads, and `ScrollaAlFiglio` does nothing. The old no-break loops effectively kept the last match, while the helper takes the first. Two grids linked to the same cell ID in one column should not occur, because `SetNewFather` prunes by that link. If it ever did, the first one would now win.

`SetSonsOfSon` also tightens slightly. A grid index past the end of `attuale.griglie` used to throw on `attuale.griglie[figli[1]]`, and now loads nothing. `GetSons` fills that slot from `IndexOf`, so it should already be within range. The -1 case behaves as before: the old code entered the else branch and then skipped everything on `!(salto == -1)`, and `CaricaSaltoSpeciale(-1, ...)` returns at once.

Here is the normal path under the new code. Say a father cell has ID 7 and jumps to a grid at index 3 of a five-grid structure, and nothing in the next column is linked to 7. `ChildAlreadySetted` returns false. `CaricaFiglie` calls `CaricaSaltoGriglia(3, 7)`. That starts `CaricaGrigliaInTask(this, 3, griglie[3].name, griglie[3], null, 7)`, the same call as before. Once that grid is in the column, the helper finds it, `ChildAlreadySetted` returns true, and the cell is skipped. For a 10003 cell with ID 9, the task gets the jump-back string as title and a null grid, again unchanged. In the "Home" case above, the same click now loads nothing for that cell and carries on with the rest, instead of throwing.

The public surface stays the same. `ImpostaBottoni`, `performCellClick`, `SetEmptySon`, `RimuoviAnteprimeByClick`, `DeselezionaCelle` and `AggiornaScrollHorizontal` keep their signatures and results. The new helpers are private, so the subclass and the tasks calling into the activity are unaffected. The comments inside the rewritten methods move into the helpers or are restated, so none of them describes the removed loops.

A test should pin down several behaviours. With no grid named after the structure, `CaricaFiglie` on a grid with a 10002 cell must not throw. `ChildAlreadySetted` must return false for a jumping cell with no linked grid, and true once a grid with the matching `IdCellaCorrispondente` sits at an odd index. A null child at an odd index must be skipped rather than fault. `SetSonsOfSon` must start one load per entry with a grid index or 10003/10004, and none for -1.

@@ -143,166 +143,100 @@
             {
                 if (((CellaView)grigliaViewPadre.GetChildAt(i)).storic) { ((CellaView)grigliaViewPadre.GetChildAt(i)).storic = false; }
                 // This returns false at the first jumping cell whose grid is not yet in the next
-                // column. A match is found through IdCellaCorrispondente against the cell ID.
-                // storic is cleared on every cell visited up to that point.
-                if (((CellaView)grigliaViewPadre.GetChildAt(i)).haSalta())
-                {
-                    if (((CellaView)grigliaViewPadre.GetChildAt(i)).haSaltaGriglia())
-                    {
-
-                        GrigliaView grigliaView = null;
-                        for (int index = 1; index < ((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).ChildCount; index += 2)
-                        {
-                            grigliaView = (GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index);
-                            if (grigliaView != null && grigliaView.IdCellaCorrispondente == ((CellaView)grigliaViewPadre.GetChildAt(i)).ID)
-                            {
-                                break;
-                            }
-                            else grigliaView = null;
-                        }
-
-                        if (grigliaView == null) return false;
-                    }
-                    else
-                    {
-                        int salto = ((CellaView)grigliaViewPadre.GetChildAt(i)).getSaltoSpeciale();
-                        GrigliaView grigliaView = null;
-                        for (int index = 1; index < ((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).ChildCount; index += 2)
-                        {
-                            grigliaView = (GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index);
-                            if (grigliaView.IdCellaCorrispondente == ((CellaView)grigliaViewPadre.GetChildAt(i)).ID)
-                            {
-                                break;
-                            }
-                            else grigliaView = null;
-                        }
-
-                        if (grigliaView == null) return false;
-                    }
-                }
+                // column, for grid jumps and special jumps alike. storic is cleared on every cell
+                // visited up to that point.
+                if (((CellaView)grigliaViewPadre.GetChildAt(i)).haSalta() && TrovaGrigliaFiglia(((CellaView)grigliaViewPadre.GetChildAt(i)).ID) == null) return false;
             }
             return true;
         }
 
+        // Grids in the next column sit at odd child indexes, each after its companion view at
+        // the even index before it. This returns the first grid linked to the cell with the
+        // given ID through IdCellaCorrispondente. It returns null when the column has no
+        // container, or when no grid there is linked to that cell. Empty slots are skipped.
+        private GrigliaView TrovaGrigliaFiglia(int idCella)
+        {
+            LinearLayout colonna = (LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0);
+            if (colonna == null) return null;
+            for (int index = 1; index < colonna.ChildCount; index += 2)
+            {
+                GrigliaView grigliaView = (GrigliaView)colonna.GetChildAt(index);
+                if (grigliaView != null && grigliaView.IdCellaCorrispondente == idCella) return grigliaView;
+            }
+            return null;
+        }
+
         public void CaricaFiglie(GrigliaView grigliaViewPadre)
         {
             for (int i = 0; i < grigliaViewPadre.ChildCount; i++)
             {
-                if (((CellaView)grigliaViewPadre.GetChildAt(i)).storic) { ((CellaView)grigliaViewPadre.GetChildAt(i)).storic = false; }
-                if (((CellaView)grigliaViewPadre.GetChildAt(i)).haSalta())
-                {
-                    if (((CellaView)grigliaViewPadre.GetChildAt(i)).haSaltaGriglia())
-                    {
-                        GrigliaView grigliaView = null;
-                        for (int index = 1; index < ((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).ChildCount; index+=2)
-                        {
-                            grigliaView = (GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index);
-                            if(grigliaView!=null&&grigliaView.IdCellaCorrispondente == ((CellaView)grigliaViewPadre.GetChildAt(i)).ID)
-                            {
-                                break;
-                            }
-                            else grigliaView = null;
-                        }
-
-                        // This starts a load only for jumps whose target grid exists in the
-                        // structure and is not already shown.
-                        if(grigliaView==null)
-                        {
-                            if (!(attuale.IndexOf(((CellaView)grigliaViewPadre.GetChildAt(i)).getSalto()) == -1))
-                            {
-                                if (attuale.IndexOf(((CellaView)grigliaViewPadre.GetChildAt(i)).getSalto())< attuale.griglie.Count)
-                                {
-                                    Grid grid = attuale.griglie[attuale.IndexOf(((CellaView)grigliaViewPadre.GetChildAt(i)).getSalto())];
-                                    if (grid != null)
-                                    {
-                                        new CaricaGrigliaInTask(this, attuale.IndexOf(((CellaView)grigliaViewPadre.GetChildAt(i)).getSalto()), grid.name, grid, null, ((CellaView)grigliaViewPadre.GetChildAt(i)).ID).Execute();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        int salto = ((CellaView)grigliaViewPadre.GetChildAt(i)).getSaltoSpeciale();
-                        GrigliaView grigliaView = null;
-                        for (int index = 1; index < ((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).ChildCount; index += 2)
-                        {
-                            grigliaView = (GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index);
-                            if (grigliaView.IdCellaCorrispondente == ((CellaView)grigliaViewPadre.GetChildAt(i)).ID)
-                            {
-                                break;
-                            }
-                            else grigliaView = null;
-                        }
-
-                        if (grigliaView == null)
-                        {
-                            if (!(salto == -1))
-                            {
-                                string title = "";
-                                switch (salto)
-                                {
-                                    case 10002:
-                                        title = attuale.Name;
-                                        break;
-                                    case 10003:
-                                        title = Resources.GetString(Resource.String.cmdJumpBack);
-                                        break;
-                                    case 10004:
-                                        title = Resources.GetString(Resource.String.cmdJumpNext);
-                                        break;
-                                }
-
-                                // For 10002 the grid named after the structure is loaded. The
-                                // other codes load with no grid and only a title.
-                                if (salto == 10002)
-                                    new CaricaGrigliaInTask(this, salto, attuale.griglie[attuale.IndexOf(attuale.Name)].name, attuale.griglie[attuale.IndexOf(attuale.Name)], null, ((CellaView)grigliaViewPadre.GetChildAt(i)).ID).Execute();
-                                else new CaricaGrigliaInTask(this, salto, title, null, null, ((CellaView)grigliaViewPadre.GetChildAt(i)).ID).Execute();
-                            }
-                        }
-                    }
-                }
-            }
+                CellaView cella = (CellaView)grigliaViewPadre.GetChildAt(i);
+                if (cella.storic) { cella.storic = false; }
+                // This starts a load only for jumping cells whose grid is not already shown in
+                // the next column.
+                if (!cella.haSalta() || TrovaGrigliaFiglia(cella.ID) != null) continue;
+                if (cella.haSaltaGriglia()) CaricaSaltoGriglia(attuale.IndexOf(cella.getSalto()), cella.ID);
+                else CaricaSaltoSpeciale(cella.getSaltoSpeciale(), cella.ID);
+            }
+        }
+
+        // Loads the grid at the given index of the structure for the cell with the given ID.
+        // An index of -1 or past the last grid, or an empty slot, loads nothing.
+        private void CaricaSaltoGriglia(int indice, int idCella)
+        {
+            if (indice < 0 || indice >= attuale.griglie.Count) return;
+            Grid grid = attuale.griglie[indice];
+            if (grid != null) new CaricaGrigliaInTask(this, indice, grid.name, grid, null, idCella).Execute();
+        }
+
+        // Loads what a special jump code leads to for the cell with the given ID. -1 loads
+        // nothing. 10002 loads the grid named after the structure, and only when such a grid
+        // exists. 10003 and 10004 load with no grid, titled from the jump-back and jump-next
+        // strings.
+        private void CaricaSaltoSpeciale(int salto, int idCella)
+        {
+            if (salto == -1) return;
+            string title = "";
+            switch (salto)
+            {
+                case 10002:
+                    title = attuale.Name;
+                    break;
+                case 10003:
+                    title = Resources.GetString(Resource.String.cmdJumpBack);
+                    break;
+                case 10004:
+                    title = Resources.GetString(Resource.String.cmdJumpNext);
+                    break;
+            }
+
+            if (salto == 10002)
+            {
+                int indice = attuale.IndexOf(attuale.Name);
+                if (indice != -1) new CaricaGrigliaInTask(this, salto, title, attuale.griglie[indice], null, idCella).Execute();
+            }
+            else new CaricaGrigliaInTask(this, salto, title, null, null, idCella).Execute();
         }
 
         public void ScrollaAlFiglio(CellaView c)
         {
+            // Nothing changes when the next column holds no grid linked to c.
+            GrigliaView grigliaFiglia = TrovaGrigliaFiglia(c.ID);
+            if (grigliaFiglia == null) return;
+            // This scrolls so that the matching grid's top lands at Height-dimHeight above the
+            // viewport top. For example, Top 900, Height 1200 and dimHeight 400 scroll to 100.
+            anteprime[PadreAttuale + 1].SmoothScrollTo(0, grigliaFiglia.Top - (anteprime[PadreAttuale + 1].Height - dimHeight));
+            // For a grid jump, FiglioAttuale becomes the target grid's index. For a special jump
+            // it is the special code instead.
             if (c.haSaltaGriglia())
             {
-                for (int index = 1; index < ((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).ChildCount; index += 2)
-                {
-                    if ((GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index) != null)
-                    {
-                        if (((GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index)).IdCellaCorrispondente == c.ID)
-                        {
-                            // This scrolls so that the matching grid's top lands at
-                            // Height-dimHeight above the viewport top. For example, Top 900,
-                            // Height 1200 and dimHeight 400 scroll to 100. Each grid in the column
-                            // sits at an odd child index.
-                            anteprime[PadreAttuale + 1].SmoothScrollTo(0, ((GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index)).Top - (anteprime[PadreAttuale + 1].Height - dimHeight));
-                            // For a grid jump, FiglioAttuale becomes the target grid's index. For
-                            // a special jump it is the special code instead.
-                            FiglioAttuale = attuale.IndexOf(c.getSalto());
-                            ImpostaBottoni(c.Selected, true);
-                        }
-                    }
-                }
+                FiglioAttuale = attuale.IndexOf(c.getSalto());
+                ImpostaBottoni(c.Selected, true);
             }
             else
             {
-                int salto = c.getSaltoSpeciale();
-                for (int index = 1; index < ((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).ChildCount; index += 2)
-                {
-                    if ((GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index) != null)
-                    {
-                        if (((GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index)).IdCellaCorrispondente == c.ID)
-                        {
-                            anteprime[PadreAttuale + 1].SmoothScrollTo(0, ((GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index)).Top - (anteprime[PadreAttuale + 1].Height - dimHeight));
-                            FiglioAttuale = salto;
-                            ImpostaBottoni(true, true);
-                        }
-                    }
-                }
+                FiglioAttuale = c.getSaltoSpeciale();
+                ImpostaBottoni(true, true);
             }
         }
         public void ClickOnFather(CellaView c, GrigliaView contenitoreCella, string nomeGriglia)
@@ -543,34 +477,10 @@
                     foreach (var figli in FigliDeiFigli)
                     {
                         // figli[1] is a grid index unless it is -1 or one of the codes 10002,
-                        // 10003 or 10004. Only in that case is it used to index attuale.griglie.
-                        if (figli[1] != -1 && figli[1] != 10002 && figli[1] != 10003 && figli[1] != 10004)  new CaricaGrigliaInTask(this, figli[1], attuale.griglie[figli[1]].name, attuale.griglie[figli[1]], null, figli[0]).Execute();
-                        else { int salto = figli[1];
-                            if (!(salto == -1))
-                        {
-                                string title = "";
-                                switch (salto)
-                                {
-                                    case 10002:
-                                        title = attuale.Name;
-                                        break;
-                                    case 10003:
-                                        title = Resources.GetString(Resource.String.cmdJumpBack);
-                                        break;
-                                    case 10004:
-                                        title = Resources.GetString(Resource.String.cmdJumpNext);
-                                        break;
-                                }
-
-                                // 10002 loads the grid named after the structure, and only when
-                                // such a grid exists. 10003 and 10004 load with no grid, titled
-                                // from the jump-back and jump-next strings.
-                                if (salto==10002) {
-                                    if (!(attuale.IndexOf(attuale.Name) == -1)) new CaricaGrigliaInTask(this, salto, title, attuale.griglie[attuale.IndexOf(attuale.Name)], null, figli[0]).Execute();
-                        }
-                        else new CaricaGrigliaInTask(this, salto, title, null, null, figli[0]).Execute();
-                    }
-                }
+                        // 10003 or 10004. Grid indexes and special codes go through the same
+                        // loading as CaricaFiglie, and -1 loads nothing.
+                        if (figli[1] != -1 && figli[1] != 10002 && figli[1] != 10003 && figli[1] != 10004) CaricaSaltoGriglia(figli[1], figli[0]);
+                        else CaricaSaltoSpeciale(figli[1], figli[0]);
             }
                 
             }
@@ -611,13 +521,8 @@
 
             if(contenitoreCella == null || contenitoreCella.IdCellaCorrispondente != id)
             {
-                if (((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)) != null)
-                {
-                    for(int index = 1; index < ((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).ChildCount; index += 2)
-                    {
-                        if(((GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index)).IdCellaCorrispondente ==id)contenitoreCella = ((GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(index));
-                    }
-                }
+                GrigliaView grigliaFiglia = TrovaGrigliaFiglia(id);
+                if (grigliaFiglia != null) contenitoreCella = grigliaFiglia;
             }
 
             ClickOnSon(c, contenitoreCella, nomeGriglia);//selezionata una cella non padre
@@ -653,11 +558,9 @@
         {
             if (((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)) != null)
             {
-                for (int i = 1; i < ((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).ChildCount; i+=2)
-                {
-                    if (((GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(i)).IdCellaCorrispondente == cellaCliccata.ID)
-                    anteprime[PadreAttuale + 1].SmoothScrollTo(0, ((GrigliaView)((LinearLayout)anteprime[PadreAttuale + 1].GetChildAt(0)).GetChildAt(i)).Top - (anteprime[PadreAttuale].Height - dimHeight));
-                }
+                GrigliaView grigliaFiglia = TrovaGrigliaFiglia(cellaCliccata.ID);
+                if (grigliaFiglia != null)
+                    anteprime[PadreAttuale + 1].SmoothScrollTo(0, grigliaFiglia.Top - (anteprime[PadreAttuale].Height - dimHeight));
                     // A special jump code takes priority. The grid index from getSalto is used
                     // only when there is none.
                     FiglioAttuale = cellaCliccata.getSaltoSpeciale();
